The camera snaps exactly onto the player every frame, so fast moves, dashes and jumps make the view jerk. I want an optional follow smoothing that can be set in the inspector. At its default the camera should behave exactly as it does today.

At present LateUpdate takes the player's position and clamps it to the bounds when `_有边界` is set. It then writes that clamped point plus the shake offset from `F_震动()` straight into `transform.position`. Nothing lags, so every change in the clamped position appears on screen in the same frame. That is fine for walking, but it gives a hard jerk on a teleport-like dash or a sudden landing.

I want a public `_跟随平滑时间` in seconds, defaulting to 0. When it is above 0, the base camera position moves toward the clamped target with `Vector2.SmoothDamp`. The smoothed value is kept in `_跟随位置` and its velocity in `_跟随速度`. I smooth the clamped target rather than the raw player position. The smoothed point then always lies between two points that are already inside the bounds, and SmoothDamp does not overshoot its target, so the view stays within the map. The shake offset is still added after smoothing. If the shake went through the damping it would be mostly swallowed, because it changes at most every `_震动间隔` and is meant to be abrupt.

The first frame needs care, as does the case where a different player transform is found. There is no earlier smoothed position to start from then, and damping from the origin would sweep across the map. I remember the transform that was last followed in `_跟随目标`. When it differs from `_Tsf_Player`, the camera snaps to the target and the velocity is reset. The velocity is also reset whenever smoothing is off, so switching it on later starts cleanly. `_On_LateUpdate` still passes `playerPos.x`, the player's unclamped x. I leave that alone, because the parallax listeners probably expect the player coordinate and not the camera's.

With `_跟随平滑时间` at 0, a player at x 2 on a map from 0 to 30 at 16:9 still gives a camera x of about 8.9, as today. With 0.2, if the clamped target jumps from 10 to 20 in one frame, the camera moves only part of the way that frame and eases in over the next few. A test should pin down both of these. It should also check that the first frame snaps.

@@ -34,6 +34,11 @@
     Transform _Tsf_Player;
     float _左, _右, _上, _下;
     bool _有边界;
+
+    /// <summary> 跟随平滑时间（秒），0为直接跟随 </summary>
+    public float _跟随平滑时间 = 0;
+    Vector2 _跟随位置, _跟随速度;
+    Transform _跟随目标;
 
     float _默认尺寸;
     float _震动时间, _震动总时间, _震动强度, _震动间隔, _震动计时;
@@ -77,6 +82,13 @@
             pos.x = _右 - _左 > 半宽 * 2 ? Mathf.Clamp(pos.x, _左 + 半宽, _右 - 半宽) : (_左 + _右) / 2;
             pos.y = _上 - _下 > 半高 * 2 ? Mathf.Clamp(pos.y, _下 + 半高, _上 - 半高) : (_上 + _下) / 2;
         }
+        // 平滑跟随（限制后的目标点）；首次或换了玩家时直接到位
+        if (_跟随平滑时间 > 0 && _跟随目标 == _Tsf_Player)
+            pos = Vector2.SmoothDamp(_跟随位置, pos, ref _跟随速度, _跟随平滑时间);
+        else
+            _跟随速度 = Vector2.zero;
+        _跟随位置 = pos;
+        _跟随目标 = _Tsf_Player;
         transform.position = new Vector3(pos.x, pos.y, transform.position.z) + (Vector3)F_震动();
         _Camera.orthographicSize = _默认尺寸 - F_缩放();
         _On_LateUpdate?.Invoke(playerPos.x);
